When a named root cannot be resolved, the error always reads "Unknown or unavailable root", whatever the cause. A misspelled name, a closed project, an open project with no folder and a missing administration directory all look the same, so a client cannot tell a request that can never work from one that works once a project is open. The message should say which case applies, replacing the shared wording. Server code should also be able to ask for a root's current state without reading message text. Which roots resolve, and to what, must stay as it is.

Both forms of TryResolveRoot end their failure path the same way. The plain form maps the name through a switch whose last arm gives null for anything it does not recognise, then tests rootDir for null or empty and reports "Unknown or unavailable root: " plus the name. The form that takes a stated folder reads the project path, takes its directory, and reports the identical text when that is empty. By then the switch has already folded an unrecognised name and a recognised root without a directory into one null, so the message can only hedge.

The difference matters to whoever receives the error. A name the service does not map is a mistake in the request and stays wrong however often it is retried. ProjectDirectory with nothing open is an ordinary passing state that ends when a project is opened. An administration directory that is not set is a matter of host setup. The comment over the plain form already promises a short reason, unknown or unavailable, and the code does not quite deliver it.

I want the classification in one place, as a public enum and a query that returns it, with the message built from that. Writing different strings directly at the two failure points would be shorter, but the two forms could drift apart, and server code wanting to react differently would have to compare text. Adding another out parameter to TryResolveRoot would break callers; the file explorer controller already uses the form with the stated folder and takes the message from it. Leaving both signatures alone and adding a separate query avoids that.

The query has four failing answers. Any unmapped name, including null, is UnknownName. The Admin and Resource roots both depend on the administration directory, since the resource folder sits under it, so both give NoAdminDirectory when that is empty. The Project root needs two answers, because ReadProjectPath returns null when there is no MachiningProject but otherwise returns MachiningProjectPath as it stands, and that path may have no folder part. Saying "no project is open" in the second case would be false, so I check MachiningProject first and only then look at the folder.

Take the name "ProjectDir", a plausible slip. Today the switch yields null and the error is "Unknown or unavailable root: ProjectDir"; afterwards it is "Unknown root: ProjectDir". Take "ProjectDirectory" with no project open. Today the error is "Unknown or unavailable root: ProjectDirectory"; afterwards it is "Unavailable root: ProjectDirectory (no project is open)". Both still return false with a null or empty rootDir, because the conditions that decide failure are untouched.

There is a small timing gap. The reason is worked out after the resolve has failed, and it reads the project state again, so a project could be opened in between and the query would answer Available. I do not want the message to claim a cause that no longer holds, so that case falls to a plain "Unavailable root" with the name and no explanation. Carrying the first reading through would close the gap, but it would complicate both forms for the sake of a message, and the refusal itself is still the correct answer for the moment it was made.

The texts a client can receive do change, and that is the point of the work. I expect they are shown to people and not matched by code, but it still has to be checked that no client compares against the old wording. None of the new texts contains a host path: they carry only the name the request sent and a fixed phrase. The comment above the plain form also needs to describe the finer reasons.

Tests should pin each answer of the query: an unmapped name, the Project root with nothing open, the Project root with an open project whose path has no folder, and both Admin and Resource without an administration directory. They should also check that the two forms of TryResolveRoot give the same text for a closed project, that the folder-stating form leaves moved null there, and that an available root still resolves with a null error.

@@ -20,6 +20,20 @@
     // The Resource directory under the administration directory.
     public const string ResourceRelDir = "Resource";
 
+    // Whether a named root gives a directory at the moment, and if not, why.
+    public enum RootAvailability
+    {
+        Available,
+        // Not one of the root names above.
+        UnknownName,
+        // The Project root while no project is open.
+        NoProjectOpen,
+        // The Project root while the path of the open project has no folder.
+        NoProjectFolder,
+        // The Admin or Resource root while the administration directory is not set.
+        NoAdminDirectory
+    }
+
     private readonly IProjectService _projectService;
     private readonly ProxyProjectService _proxyProjectService;
     private readonly PathPolicy _pathPolicy;
@@ -54,7 +68,33 @@
         return localProjectService?.MachiningProject is null ? null : localProjectService.MachiningProjectPath;
     }
 
-    // error is null on success; otherwise a short reason (root unknown / unavailable).
+    // The state of a root at this moment. The open project is read anew, so the answer can differ from an earlier resolve.
+    public RootAvailability AvailabilityOf(string rootName)
+    {
+        switch (rootName)
+        {
+            case RootNameAdmin:
+            case RootNameResource:
+                return string.IsNullOrEmpty(AdminDirectory) ? RootAvailability.NoAdminDirectory : RootAvailability.Available;
+            case RootNameProject:
+                if (_projectService?.GetLocalProjectService()?.MachiningProject is null) return RootAvailability.NoProjectOpen;
+                return string.IsNullOrEmpty(ProjectDirectory) ? RootAvailability.NoProjectFolder : RootAvailability.Available;
+            default:
+                return RootAvailability.UnknownName;
+        }
+    }
+
+    // The error text for a root that gave no directory. A root that became available since then gets no cause.
+    private string NoDirectoryReason(string rootName) => AvailabilityOf(rootName) switch
+    {
+        RootAvailability.UnknownName => $"Unknown root: {rootName}",
+        RootAvailability.NoProjectOpen => $"Unavailable root: {rootName} (no project is open)",
+        RootAvailability.NoProjectFolder => $"Unavailable root: {rootName} (the open project has no folder)",
+        RootAvailability.NoAdminDirectory => $"Unavailable root: {rootName} (the administration directory is not set)",
+        _ => $"Unavailable root: {rootName}"
+    };
+
+    // error is null on success; otherwise a short reason (no name given, root unknown, or root unavailable and why).
     public bool TryResolveRoot(string rootName, out string rootDir, out string error)
     {
         rootDir = null;
@@ -67,7 +107,7 @@
             RootNameResource => ResourceDir,
             _ => null
         };
-        if (string.IsNullOrEmpty(rootDir)) { error = $"Unknown or unavailable root: {rootName}"; return false; }
+        if (string.IsNullOrEmpty(rootDir)) { error = NoDirectoryReason(rootName); return false; }
         return true;
     }
 
@@ -82,7 +122,7 @@
         error = null;
         string projectPath = ReadProjectPath();
         string projectDirectory = Path.GetDirectoryName(projectPath);
-        if (string.IsNullOrEmpty(projectDirectory)) { error = $"Unknown or unavailable root: {rootName}"; return false; }
+        if (string.IsNullOrEmpty(projectDirectory)) { error = NoDirectoryReason(rootName); return false; }
 
         moved = MovedUnlessFolderIs(ifProjectDirectory, projectPath);
         if (moved is not null) { error = "The Project root names another folder than the request states"; return false; }
